SetOrbitRotation writes whatever it computes straight into the target Transform. If the angle, a variable feeding it, or the multiplier is NaN or infinite, the target's position and rotation end up non-finite. The object then vanishes or breaks physics, and no later action can repair it. The public static overload accepts arbitrary pivot positions and axis vectors too, including non-finite ones and a zero-length axis, which has no direction to turn around. The action should leave the target untouched in these cases instead of corrupting it. Valid input should keep behaving exactly as it does now.

The instance Execute resolves the pivot Transform and returns early if it is null. It then calls the static overload with the pivot's position, axisDirection, angle and the inherited multiplier. The static overload checks only that the target is not null, then calls t.RotateAround with angle * multiplier. Nothing between the inputs and the Transform looks at whether the numbers make sense.

The angle can come from _angleVar, and the multiplier is computed in the base class. Either can produce NaN or infinity: a variable set from a division by zero, a multiplier driven by something that blew up, or simply 0 times infinity. Take angle NaN with multiplier 1. Today RotateAround receives NaN degrees. The rotation quaternion built from it is NaN, so both the orientation and the position offset from the pivot become NaN. The target's position and rotation are then NaN for good, and later relative actions cannot bring them back because every operation on NaN stays NaN. An infinite angle ends the same way once the sine and cosine of infinity are taken.

The static overload is public and takes a raw pivotPosition and axisDirection. That makes it a natural helper for other code, which can pass a non-finite vector or Vector3.zero as the axis. A zero-length axis has no rotation direction at all. Whatever the engine happens to do with it, this action has no meaningful rotation to apply. Treating it as a no-op is the honest result.

I put the guards in the static overload rather than in the instance Execute. The instance method ends by delegating there, so one set of checks covers both entry points. Guarding only in the instance method would leave direct callers of the static method exposed. The product angle * multiplier is computed once into a local, degrees. It is checked for finiteness and then passed to RotateAround, so the value that is validated is exactly the value that is applied. Checking angle and multiplier separately would let a case like two large finite values whose product overflows to infinity slip through. For the vectors I check each component, because a single NaN component is enough to poison the result. For the axis, a sqrMagnitude of zero or less counts as "no direction". Comparing with <= 0f also covers the case where a very small axis underflows to zero when squared.

The finiteness test uses float.IsNaN and float.IsInfinity. I avoid a newer float.IsFinite, which may not exist on every runtime the project targets. Two small private static helpers, one for float and one for Vector3, keep the condition in the static method readable. They are private and add nothing to the public surface. I place them next to the properties. The header comment describes what the static overload does, so it now also says that unusable input leaves the target alone.

I considered clamping or wrapping the angle into a range such as [0, 360). That would change results for valid inputs only by floating-point noise, and it does nothing for NaN. I also considered skipping a zero angle, but that is valid input and RotateAround already handles it. Neither belongs to this fix. The existing comment about degrees and the multiplier stays true: angle 90 with multiplier 0.5 still gives degrees of 45 and the same call to RotateAround.

For ordinary input nothing changes. The existing test sets the pivot at the origin, the angle to 90 and leaves the multiplier at its default. It passes all the guards and rotates the target exactly as before. A test should pin down the new cases. With _angle set to float.NaN, and again to float.PositiveInfinity, the target's position and rotation must equal their values before the run. Calling the static Execute with Vector3.zero as the axis, or with a pivot position that has a NaN component, must also leave the Transform unchanged. A companion check with angle 90 and multiplier 0.5 should show the target turned 45 degrees about the pivot, confirming the valid path still applies the scaled angle.

@@ -2,7 +2,8 @@
  * Rotates a Transform about an axis through a pivot point, moving its position and orientation
  * together. Execute resolves the pivot, axis and angle, then hands the pivot's current position to
  * the static overload. That overload applies Transform.RotateAround with the angle scaled by the
- * inherited multiplier.
+ * inherited multiplier. If the scaled angle, the pivot position or the axis is NaN or infinite, or
+ * the axis has zero length, the target is left untouched instead of being corrupted.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,14 @@
             get { return VariableExt.GetValue(_angleVar, _angle); }
         }
 
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value) {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
         protected override void OnReset() {
             base.OnReset();
 
@@ -67,7 +76,20 @@
 
             // Angle is in degrees; for example angle 90 with multiplier 0.5 turns the target 45
             // degrees around the pivot.
-            t.RotateAround(pivotPosition, axisDirection, angle * multiplier);
+            float degrees = angle * multiplier;
+
+            // A NaN or infinite angle, pivot or axis would be written straight into the target's
+            // position and rotation and leave them unrecoverable, so such input is ignored.
+            if (!IsFinite(degrees) || !IsFinite(pivotPosition) || !IsFinite(axisDirection)) {
+                return;
+            }
+
+            // A zero-length axis has no direction to rotate around.
+            if (axisDirection.sqrMagnitude <= 0f) {
+                return;
+            }
+
+            t.RotateAround(pivotPosition, axisDirection, degrees);
         }
     }
 }
